The target panel shows how full each armor facing and shield is only through the length of its bar. Damage colors are applied to the hull image alone, so a nearly depleted left armor bar looks the same color as a full one, and it is easy to miss which side is about to fail. I would like an option, settable from the inspector or from setup code, to tint each armor and shield bar with the same heavy, medium and light colors as the hull, based on its own fraction. Existing panels should look exactly as they do today unless the option is turned on.

Right now `updateShip` does two separate jobs. It writes each armor and shield fraction into the matching image's `fillAmount`, and then it picks a color for `shipimageimage` from `hull_percentage` with an if/else chain. Below 0.25 it is `damage_heavy_color`, below 0.50 it is `damage_medium_color`, and anything else is `damage_light_color`. The three colors are public fields. Setup code in the example scene assigns them as red, yellow and green. Nothing in the method touches the `color` of the six bar images, so they keep whatever color the prefab or scene gave them.

That is the gap. The hull gets a clear traffic-light cue, but the individual facings, which are what a player actually reacts to when choosing how to turn, only have bar length. The colors and thresholds needed to give them the same cue are already in the class. They are just locked inside the hull branch.

The natural move is to lift that if/else into a small private method, `damageColor(float percent)`, that returns one of the three public colors. The hull line becomes `shipimageimage.color = damageColor(hull_percentage);`, and the bars can call the same method with their own fractions. I prefer this to copying the chain six more times, which would be long and would let the thresholds drift apart. It also keeps the existing comment about boundaries in one place. That comment moves onto the helper, since it now describes every caller of it, not only the hull.

The tinting has to be optional. Bars today may well be styled deliberately in the scene, for example blue shields and grey armor, and silently recoloring them on the first update would change how every existing panel looks. So I add a public bool, `tint_bars_by_damage`, defaulting to false, next to the color fields where it shows up in the inspector. When it is false, `updateShip` never writes a bar color and the panel behaves exactly as before. When it is true, right after the fill amounts are set, each of the four armor images and the two shield images gets `damageColor` of its own argument. The shield front image uses `shieldfrontpercent` and the rear image uses `shieldrearpercent`, matching the fill assignments just above. Because the parameter order differs from the field order, I pair each image with its argument by name, the same way the fill lines do.

The hull keeps its exact current behavior. The helper uses the same comparisons, `< 0.25` and `< 0.50`, in the same order, so with hull_percentage 0.2 the ship image is still `damage_heavy_color`, at 0.25 it is `damage_medium_color`, and at 0.5 it is `damage_light_color`. With the option on, a call with armorleftpercent 0.1 and armortoppercent 0.6 tints the left bar with the heavy color and the top bar with the light color. Today both bars would just keep their scene color and differ only in fill length. The boundary rule carries over too: a shield at exactly 0.25 shows medium, not heavy.

One edge case deserves a thought. If someone turns the option on and later turns it off at runtime, the bars keep the last tint applied, because nothing restores their original colors. I think that is acceptable for what is essentially a configuration switch set once in the inspector or at setup. Capturing six base colors in `Start` just to support live toggling would be more machinery than the feature needs. Out-of-range fractions behave sensibly as well. A negative value falls into the heavy band and anything above 1 falls into the light band, the same as the hull already does.

Callers do not need to change. The hud script calls `updateShip` with the same eight arguments, and the example scene adds the component and sets the three colors. Both still compile and produce the same visuals, since the new field defaults to off. A scene that wants the new look only has to set `tint_bars_by_damage = true` alongside the colors. The doc comment on `updateShip` gets a sentence saying the bars are tinted when the option is on, so the method's description stays accurate.

For tests, I would pin down that with the option off, the bar image colors are unchanged after `updateShip` while the hull color still follows the thresholds. With it on, each bar should get the right band at the boundaries: 0.2 gives heavy, 0.25 gives medium, 0.5 gives light. A good check feeds distinct values to all six bar arguments, so a swapped pairing, such as front and rear shield crossed, would show up as a wrong color.

Nothing else in the file needs to move. `Start` still looks up the same children, `Update` stays empty, and the field names other code may rely on are untouched.

@@ -14,6 +14,11 @@
     public Color damage_heavy_color;
     public Color damage_medium_color;
     public Color damage_light_color;
+
+    // When enabled, the armor and shield bars are tinted with the same damage colors as the
+    // hull, each according to its own fraction. Off by default, so the bar colors set on the
+    // images are left untouched.
+    public bool tint_bars_by_damage = false;
 
     // Start is called before the first frame update
     void Start()
@@ -47,7 +52,8 @@
 
     /// <summary>
     /// Percentages are fractions from 0 to 1, because fillAmount uses that range. The argument
-    /// order differs from the field order, so callers must match it by name.
+    /// order differs from the field order, so callers must match it by name. When
+    /// tint_bars_by_damage is set, each armor and shield bar is also colored by its own fraction.
     /// </summary>
     public void updateShip(Sprite sprite, float armorleftpercent, float armorrightpercent, float armortoppercent,
         float armorrearpercent, float shieldfrontpercent, float shieldrearpercent, float hull_percentage)
@@ -60,20 +66,37 @@
         shieldfrontimage.fillAmount = shieldfrontpercent;
         shieldfrearimage.fillAmount = shieldrearpercent;
 
-        // The boundary values go to the healthier band. For example, 0.25 shows medium, 0.5 shows
-        // light, and 0.2 shows heavy.
-        if(hull_percentage < 0.25)
+        if(tint_bars_by_damage)
         {
-            shipimageimage.color = damage_heavy_color;
+            armortopimage.color = damageColor(armortoppercent);
+            armorrearimage.color = damageColor(armorrearpercent);
+            armorleftimage.color = damageColor(armorleftpercent);
+            armorrightimage.color = damageColor(armorrightpercent);
+            shieldfrontimage.color = damageColor(shieldfrontpercent);
+            shieldfrearimage.color = damageColor(shieldrearpercent);
         }
-        else if(hull_percentage < 0.50)
+
+        shipimageimage.color = damageColor(hull_percentage);
+
+    }
+
+    /// <summary>
+    /// Picks the damage color for a fraction from 0 to 1. The boundary values go to the
+    /// healthier band. For example, 0.25 shows medium, 0.5 shows light, and 0.2 shows heavy.
+    /// </summary>
+    private Color damageColor(float percent)
+    {
+        if(percent < 0.25)
         {
-            shipimageimage.color = damage_medium_color;
+            return damage_heavy_color;
+        }
+        else if(percent < 0.50)
+        {
+            return damage_medium_color;
         }
         else
         {
-            shipimageimage.color = damage_light_color;
+            return damage_light_color;
         }
-
     }
 }
